The two-gauge plot stays blank while its recordings are still downloading. Each trace appears only once its recording reports complete, even though sample blocks arrive throughout the download and the plot already receives an event for each block. Each trace should instead grow as its blocks arrive. With the display threshold on, stretches, the visible time window and the final result must match a load of the finished recording. When a recording completes, it should still be reloaded in full, with the reference marker placed at its peak, exactly as it is today.

Today a trace is started from six places, but only three of them follow the recording itself. The Loaded handler starts it when DataComplete is already true. The two recording change handlers start it on a "Recording" or DataComplete change, and only when the recording reports Complete. The recordings also raise DataSampleSubsetEvent, and the constructor subscribes both handlers to it, but ActiveRecording_DataSampleSubsetHandler and SecondaryRecording_DataSampleSubsetHandler have empty bodies. So nothing is drawn while data is arriving. A long download leaves the chart empty and then fills it in one step.

LoadPlotData already looks built for incremental use. It starts reading at NextSampleIndex, stores the read position back when it finishes, and leaves PlotLoading true when the recording is not yet complete. The resume path is never used, though, because StartNewPlot always calls ClearPlotData first, and that resets NextSampleIndex to 0. The obvious move is to call LoadPlotData again from the subset handlers so it picks up where it stopped.

That is not safe as things stand. At the top of each call, LoadPlotData resets the base-class threshold fields. FirstThresholdCrossing becomes true, AbovePressureThreshold becomes false, and LatestSampleAboveThreshold becomes a sample with a zero timestamp. That is correct for a load from the first sample and wrong for a resumed one.

Take threshold 100 with raw pressures 50, 120, 130 in the first block and 140, 90 in the next. In one pass, 120 starts a stretch and sets MinVisibleTimeStamp for recording 0. Then 130 and 140 are added, and 90 adds a NaN break. Resumed under the present reset, the second call treats 140 as a fresh first crossing and moves MinVisibleTimeStamp forward to 140's time, so the window start no longer matches the full load. If the second block held only 90, the recording would be taken as below the threshold from the start. The 90 would not add the NaN that ends the stretch, and because LatestSampleAboveThreshold was reset to zero, the end-of-data check would leave MaxVisibleTimeStamp alone.

So the threshold state has to belong to each recording and survive between calls. I keep three per-recording arrays next to the other per-recording arrays: whether the first crossing is still pending, whether the last sample was above the threshold, and the latest sample kept above it. LoadPlotData copies them into the base-class fields on entry and writes them back right after saving NextSampleIndex. The write-back comes before the early return taken on a stop request, so a stopped load also leaves consistent state.

I restore into the base fields rather than rewriting the loop to index arrays directly. That keeps the loop itself untouched, and the base class probably reads some of those fields, so they keep meaning what they mean now. A small ResetThresholdState puts one recording's entries back to the old starting values. The constructor calls it for each recording after sizing the arrays, and ClearPlotData calls it next to its reset of NextSampleIndex and the peak. Every load from the first sample therefore starts exactly as it does today. On the example, the resumed call now finds AbovePressureThreshold true and FirstThresholdCrossing false. So 140 continues the stretch, the window start stays at 120's time, and 90 adds the NaN break.

The subset handlers both go through one helper that takes the recording index, the recording and the block's start index. It does nothing until Base is set, because StartNewPlot needs it. It also does nothing once the recording reports Complete, since the change handlers already reload a completed recording in full.

Otherwise it chooses between two actions. If EnablePlotLoad is false for that index, no load is running for the recording, either because none has started or because a recording index change stopped it. Likewise, if a block starts at index 0 while NextSampleIndex is already past 0, the download has begun again. In both cases it calls StartNewPlot with init true, which clears and rereads from the first sample. In every other case it sets PlotLoading again and calls LoadPlotData to continue.

I test startIndex against 0 rather than against NextSampleIndex. A single call can read past the block that raised the event, so a later block's start index can legitimately be below NextSampleIndex. Comparing against it would force pointless restarts.

The work runs inside MvvmUtils.Invoke, as the file already does for other chart and dialog changes. The event is probably raised on the download thread, while SetTimeRange, the series appends and the axis changes belong with the chart.

After each live block the helper calls AutoScalePlot. StartNewPlot for recording 0 sets the y axes from MinRecordedPressure, MaxRecordedPressure and their temperature counterparts, and for a recording still arriving those are probably only the extremes seen so far. Without rescaling, new samples would climb off the axis. The cost is that a user who zooms during a download gets rescaled on the next block. That seems acceptable until the data is complete, and the completion reload rescales anyway.

The time window needs one more change. For recording 0, StartNewPlot sets MaxVisibleTimeStamp to TotalSampleTime, which for an unfinished recording may be short or zero. At the end of recording 0's last block, LoadPlotData moves the window end only when a sample has been kept above the threshold. So with the threshold off, the window would never grow during a download. I add an else branch: while the recording is not Complete and the block's last sample is later than MaxVisibleTimeStamp, the window end moves to that sample's own timestamp, without the offset, just as MinVisibleTimeStamp is set from the raw timestamp. For a complete recording the branch never fires, so a finished load ends the window exactly where it does today.

Completion itself is left as it is. When DataComplete changes, the change handler calls StartNewPlot with init true, which stops the live load, clears the series and threshold state, and rereads everything. Marker placement, the AutoScalePlot call and the final window therefore come from one full pass. I considered letting the live load simply run on to completion, but the full reload guarantees the final state matches a plot of an already-downloaded recording, including the dialog reset from InitState. The price is reading the data twice. Threshold and unit changes during a download go through StartNewPlot with init false, and the live path then continues from the reloaded position, because EnablePlotLoad is true again.

ClearPlotData is public, and it now also returns the threshold state to its starting values. A caller clearing a recording gets a clean load afterwards, which is the only sensible meaning. I also correct the LoadPlotData comment that claims the threshold state is reset on every call, extend the constructor's subscription comment, and extend the ClearPlotData comment.

A test should check that loading a recording in several blocks gives the same points, NaN breaks, window and peak as one load. Using the example blocks, it should check that MinVisibleTimeStamp stays at the first crossing. It should also check that a block starting at 0 after data has been plotted rebuilds the trace, and that nothing is drawn before Loaded.

@@ -75,6 +75,14 @@
         /// </summary>
         private bool[]     EnablePlotLoad;
         private bool[]     PlotLoading;
+        /// <summary>
+        /// Threshold state for each recording, kept between LoadPlotData calls so a load resumed
+        /// at NextSampleIndex continues its stretch, window start and latest kept sample instead
+        /// of starting over below the threshold; ResetThresholdState sets the starting values.
+        /// </summary>
+        private bool[]       ThresholdFirstCrossing;
+        private bool[]       ThresholdAbove;
+        private DataSample[] ThresholdLatestSample;
 
         // Owning AnalyzeDialog (data context of this plot)
         private AnalyzeDialog _Base;
@@ -193,6 +201,13 @@
             HighTimeStamp   = new TimeSpan[NRecordings];
             EnablePlotLoad  = new bool[NRecordings];
             PlotLoading     = new bool[NRecordings];
+            ThresholdFirstCrossing = new bool[NRecordings];
+            ThresholdAbove         = new bool[NRecordings];
+            ThresholdLatestSample  = new DataSample[NRecordings];
+            for (int index = 0; index < NRecordings; index++)
+            {
+                ResetThresholdState(index);
+            }
 
             ID = "TwoGauge";
 
@@ -215,8 +230,9 @@
 
             // Subscribe to change events
             Recordings.PropertyChanging                 += RecordingsChangingHandler;
-            // A recording index change stops that recording's load before the switch; completed
-            // data restarts its plot; threshold and unit changes reload both recordings.
+            // A recording index change stops that recording's load before the switch; sample
+            // blocks that arrive during a download extend the plot as they come; completed data
+            // restarts its plot; threshold and unit changes reload both recordings.
             ActiveRecording.PropertyChanged             += ActiveRecordingChangeHandler;
             ActiveRecording.DataSampleSubsetEvent       += ActiveRecording_DataSampleSubsetHandler;
             SecondaryRecording.PropertyChanged          += SecondaryRecordingChangeHandler;
@@ -398,16 +414,17 @@
             double pressure = double.NaN;
             double temperature = double.NaN;
 
-            // Threshold state lives in base-class fields and is reset on every call, so each load
-            // starts below the threshold; the comparison below uses the raw sample pressure, not
-            // the converted value.
+            // Threshold state is restored into the base-class fields from this recording's saved
+            // state, so a load from the first sample starts below the threshold while a resumed
+            // load carries on where the previous call stopped; the comparison below uses the raw
+            // sample pressure, not the converted value.
             EnableDisplayPressureThreshold  = AppConfig.Instance.EnableDisplayPressureThreshold;
             DisplayPressureThreshold        = AppConfig.Instance.DisplayPressureThreshold;
-            FirstThresholdCrossing          = true;
-            AbovePressureThreshold          = false;
+            FirstThresholdCrossing          = ThresholdFirstCrossing[recordingIndex];
+            AbovePressureThreshold          = ThresholdAbove[recordingIndex];
             // A zero timestamp means no sample has been kept above the threshold yet; the
             // end-of-data check tests for it before moving MaxVisibleTimeStamp.
-            LatestSampleAboveThreshold      = new DataSample() { Timestamp = TimeSpan.Zero };
+            LatestSampleAboveThreshold      = ThresholdLatestSample[recordingIndex];
 
             if (EnablePlotLoad[recordingIndex] && PlotLoading[recordingIndex] && recording != null && recording.SamplesAvailable > 0)
             {
@@ -539,12 +556,26 @@
                                 MaxVisibleTimeStamp = LatestSampleAboveThreshold.Timestamp;
                                 SetTimeRange(MinVisibleTimeStamp, MaxVisibleTimeStamp);
                             }
+                            else if (!recording.Complete && (SampleData[count - 1].Timestamp > MaxVisibleTimeStamp))
+                            {
+                                // While the recording is still arriving and nothing is kept above
+                                // the threshold, the window end grows to the newest sample's own
+                                // timestamp; a complete recording never takes this branch.
+                                MaxVisibleTimeStamp = SampleData[count - 1].Timestamp;
+                                SetTimeRange(MinVisibleTimeStamp, MaxVisibleTimeStamp);
+                            }
                         }
                     }
                 }
 
                 // Save last read index for subsequent calls
                 NextSampleIndex[recordingIndex] = index;
+
+                // Save the threshold state with the read index, so the next call for this
+                // recording resumes the same stretch and window
+                ThresholdFirstCrossing[recordingIndex] = FirstThresholdCrossing;
+                ThresholdAbove[recordingIndex]         = AbovePressureThreshold;
+                ThresholdLatestSample[recordingIndex]  = LatestSampleAboveThreshold;
 
                 // stop loading more data
                 if (!EnablePlotLoad[recordingIndex])
@@ -659,7 +690,8 @@
         public void ClearPlotData(int index)
         {
             // Clears one recording's series but blanks all four legend values; the read position
-            // goes back to 0 and the peak to double.MinValue so any kept sample replaces it.
+            // goes back to 0, the peak to double.MinValue so any kept sample replaces it, and the
+            // threshold state to its starting values.
             _PressureData[index].Clear();
             _TemperatureData[index].Clear();
             Pressure1RolloverLegend.SeriesYValue = double.NaN;
@@ -669,6 +701,16 @@
             NextSampleIndex[index] = 0;
             HighPressure[index]  = double.MinValue;
             HighTimeStamp[index] = TimeSpan.Zero;
+            ResetThresholdState(index);
+        }
+
+        private void ResetThresholdState(int index)
+        {
+            // Each load from the first sample starts below the threshold with no crossing seen,
+            // and with a zero timestamp as the latest sample kept above it.
+            ThresholdFirstCrossing[index] = true;
+            ThresholdAbove[index]         = false;
+            ThresholdLatestSample[index]  = new DataSample() { Timestamp = TimeSpan.Zero };
         }
 
         public void AppendPlotData(int index, TimeSpan time, double pressure, double temperature)
@@ -779,6 +821,7 @@
         }
         private void ActiveRecording_DataSampleSubsetHandler(object sender, ArraySegment<DataSample> subset, int startIndex)
         {
+            ContinueLivePlot(0, ActiveRecording, startIndex);
         }
 
         private void SecondaryRecordingChangeHandler(object sender, PropertyChangedEventArgs args)
@@ -797,6 +840,35 @@
         }
         private void SecondaryRecording_DataSampleSubsetHandler(object sender, ArraySegment<DataSample> subset, int startIndex)
         {
+            ContinueLivePlot(1, SecondaryRecording, startIndex);
+        }
+
+        private void ContinueLivePlot(int recordingIndex, Recording recording, int startIndex)
+        {
+            // Before the plot has loaded there is no Base; a complete recording is reloaded in
+            // full by the change handlers, so only a download in progress is followed here.
+            if (Base == null || recording == null || recording.Complete)
+                return;
+
+            MvvmUtils.Invoke(() =>
+            {
+                if (!EnablePlotLoad[recordingIndex] || (startIndex == 0 && NextSampleIndex[recordingIndex] > 0))
+                {
+                    // No load is running for this recording, or its download started over, so
+                    // the plot is rebuilt from the first sample.
+                    StartNewPlot(recordingIndex, true);
+                }
+                else
+                {
+                    // Resume from the saved read position and threshold state
+                    PlotLoading[recordingIndex] = true;
+                    LoadPlotData(recordingIndex, recording);
+                }
+
+                // The axes were set from the extremes recorded so far, so rescale to keep the
+                // newest samples in view until the recording completes.
+                AutoScalePlot();
+            });
         }
 
         private void Base_PropertyChanged(object sender, PropertyChangedEventArgs args)
